Every read of `SymbolTableForChildren` converts the definition's whole compiler symbol table again, even when nothing in the model has changed since the previous read. Code that resolves symbols may read this property many times in a row, so the repeated conversion is wasted work. Repeated reads with no transaction activity between them should cost one conversion. A read after a commit, undo, redo or any other transaction state change must still see current symbols. It is acceptable that repeated reads return the same table instance, and that edits within a still-open transaction may not appear until its state next changes.

The getter of `SymbolTableForChildren` casts `AssociatedEnvoy.ReferenceDefinition` to `BuildSpecificationDefinition`, takes its `CompilerSymbolTable` and calls `ConvertToSymbolTable()`, all on every read. The comment above it says so directly: a new table is built each time so that callers get the state after the latest committed change. That is correct but expensive for a property, because nothing at the call site suggests that a read does conversion work. A compiler that looks up several symbols probably reads it several times between two edits, and each of those reads produces an equal table.

The class already has what it needs to know when a converted table may be out of date. It subscribes to `TransactionStateChanged` on the envoy's transaction manager, and `OnTransactionStateChanged` runs for each state change. So I can keep the converted table in a field, return it while nothing has happened, and drop it when that handler runs. Updating a kept table in place from the transaction items would save more, but it would duplicate the knowledge inside `ConvertToSymbolTable()`, and `IReadOnlySymbolTable` is not a type I want to mutate.

The main decision is how selective the dropping should be. I could drop the table only when a committed transaction touches a symbol, but a cancelled transaction then becomes a trap: a read during the transaction would keep uncommitted symbols, and the switch that ignores uncommitted transactions would never clear them. I therefore drop the table at the very top of the handler, before the switch looks at `eventArgs.TransactionInfo.State`. This costs one extra conversion on the next read after an unrelated edit, which is a small price next to one conversion per read. It also means that the table is already dropped before the handler notifies anyone, so a subscriber that reads the property in response gets a fresh one.

There is a second way for the kept table to go wrong: `ReferenceDefinition` could return another definition, or the definition could hold another `CompilerSymbolTable` element, for instance after a reload. I still read the current element on each access and compare it by reference with the one the kept table was converted from. If they differ, I convert again. That lookup is only a cast and two property reads, and it keeps today's failure behaviour when the definition is missing or of the wrong type. The source field is typed as `object` because it serves only for that comparison.

As an example, take a table holding one symbol `A`, with three reads and no transaction between them. Today that makes three conversions and returns three separate tables, each containing `A`. With the new getter the first read converts, and the second and third return the same instance. If a commit then adds `B`, the handler clears the field, and the fourth read converts once more and returns `A` and `B`, just as it does today.

One result does differ. Suppose a read happens inside an open transaction, `B` is then added in that same transaction, and the property is read again before any state change. Today the second read converts the live model and probably includes `B`; now it returns the kept table with only `A` until the state next changes. The existing comment promises only the latest committed state, so I accept this, and I reword the comment to describe the new lifetime.

On detach I clear both fields after unsubscribing, because from then on no event would invalidate the table and there is no reason to keep the model element alive. The getter copies the field to a local variable, so it never returns null because the field was cleared halfway through a read. That is not full thread safety: I still have to check that reads and transactions run on the same thread. I also have to check whether another `TransactionStateChanged` handler that runs before this one reads the property. `ComponentMocPlugin` creates the provider with the parameterless constructor, which stays available.

A test should pin down that two reads without a transaction return the same instance, and that a read after a committed symbol change returns a different instance with the new symbol. It should repeat the second check for undo and redo. A further case should read inside a transaction, cancel it, and confirm that the uncommitted symbol is gone, provided that cancelling raises the event as I expect. Finally, a read from inside a `SymbolChanged` handler should already see the new symbols.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class BuildSpecificationSymbolTableProvider : EnvoyService, ISymbolTableProvider
     {
+        /// <summary>
+        /// The table converted by the last read, or null when the next read has to convert again.
+        /// Every transaction state change drops it.
+        /// </summary>
+        private IReadOnlySymbolTable _symbolTable;
+
+        /// <summary>
+        /// The model element that _symbolTable was converted from; only compared by reference.
+        /// </summary>
+        private object _symbolTableSource;
+
         #region ISymbolTableProvider Members
 
         /// <summary>
@@ -44,9 +55,24 @@
         /// </summary>
         public IReadOnlySymbolTable SymbolTableForChildren
         {
-            // Builds a new symbol table on every read, so callers get the table as it is after the
-            // latest committed change.
-            get { return ((BuildSpecificationDefinition)AssociatedEnvoy.ReferenceDefinition).CompilerSymbolTable.ConvertToSymbolTable(); }
+            // Converts on the first read after a transaction state change and returns that same
+            // table until the next one. Edits made inside a transaction that is still open may
+            // therefore not show up before its state changes.
+            get
+            {
+                var source = ((BuildSpecificationDefinition)AssociatedEnvoy.ReferenceDefinition).CompilerSymbolTable;
+                var symbolTable = _symbolTable;
+
+                // The definition may have been given another table element since the last read.
+                if (symbolTable == null || !ReferenceEquals(source, _symbolTableSource))
+                {
+                    symbolTable = source.ConvertToSymbolTable();
+                    _symbolTableSource = source;
+                    _symbolTable = symbolTable;
+                }
+
+                return symbolTable;
+            }
         }
 
         #endregion
@@ -63,10 +89,19 @@
         protected override void OnDetach(Envoy associatedEnvoy)
         {
             AssociatedEnvoy.TransactionManager.TransactionStateChanged -= OnTransactionStateChanged;
+
+            // Nothing invalidates the converted table from here on, so do not keep it.
+            _symbolTable = null;
+            _symbolTableSource = null;
         }
 
         private void OnTransactionStateChanged(object sender, TransactionEventArgs eventArgs)
         {
+            // Drop the converted table in every state: a read during a transaction that is later
+            // cancelled may have converted uncommitted symbols. This comes before subscribers are
+            // notified, so they read a fresh table.
+            _symbolTable = null;
+
             // ignore uncommitted transactions
             switch (eventArgs.TransactionInfo.State)
             {
